A battle without its own music or ambience always silences whatever the map was playing. The current track is cut when the battle begins, and everything is stopped again when it ends, so a short scripted fight in the middle of a scene leaves silence behind it.

Let whoever sets up a battle ask for the current audio to carry on through the fight and afterwards. Music and ambience should be judged separately, and any sound the battle does bring must still play and still stop at the end. Battles that don't ask for this must sound exactly as they do now.

The audio side of this state has two halves. PlayBattleSoundEvents looks at BattleSoundConfig and, for music and then ambience, either plays the configured event or, if there is no key, stops whatever is playing. OnExit then calls StopAllAmbience and StopAllMusic without any condition. Between them, a battle owns both channels completely from the first moment to the last.

That suits a full encounter with its own score. It suits a small scripted fight badly. If the designer leaves MusicKey empty, the only available meaning is silence: the else branch sees IsPlayingMusic and stops the track. There is no way to say that the battle simply has no opinion about the music and the scene should go on sounding as it did.

Fixing only the entry half would not help. If the map track survived the start of the battle, the unconditional StopAllMusic in OnExit would still kill it at the end. So the choice made on entry has to be remembered until exit, and the two halves have to agree on who owns each channel.

The natural place for the choice is InitializeBattleState, which already carries per-battle switches such as preventStatModifications and ignoreRewardScreen. I add one more boolean, keepCurrentAudio, at the end with a default of false. Calls that pass the present eight arguments still compile and get false, which is today's behaviour. CreateBattleInstanceAction works with CurrentBattle and its OnBattleFinish event, and neither of those is touched.

I considered making an empty key mean "leave it alone" for every battle. That is less code, but it changes how every existing battle without a key sounds, and some of them probably rely on the silence. I also considered putting the switch on BattleSoundConfig. That type is defined elsewhere and is likely to be authored data, and the config can be null, which is exactly one of the cases where keeping the audio matters. An argument works with a null config too.

Another idea is to remember the current track and start it again on exit. Nothing in these lines gives me the key of the music that is playing, only IsPlayingMusic, and a restart would begin the piece from the top anyway. Not stopping it in the first place is simpler and sounds better. It does mean that if the battle plays its own music, the earlier map track is not brought back afterwards. That is also the case today, and I leave it so.

The ownership rule per channel is short. If the config has a non-empty key, the battle plays that event and must stop it at the end, whatever the switch says. If there is no key and the switch is off, the battle stops what is playing and also stops the channel at the end. If there is no key and the switch is on, the battle does nothing to the channel at either end. The exit decision is therefore "has a key, or was not asked to keep", and I store it as m_stopMusicOnExit and m_stopAmbienceOnExit.

I store the outcome instead of working it out again in OnExit because the battle should stop what it took over when it started. Reading BattleSoundConfig a second time would repeat the null and empty checks, and it would give a different answer if the data were altered during the fight. Two booleans settled at the moment of playing cannot drift away from what was actually done.

Take a battle whose MusicKey is empty and whose AmbienceKey is "cave_wind", with map music playing. Under the present lines the map music is stopped on entry, the wind plays, and on exit both channels are stopped, leaving silence. With keepCurrentAudio true, hasBattleMusic is false, so the music is untouched and m_stopMusicOnExit is false. The wind plays and m_stopAmbienceOnExit is true. On exit only the ambience is stopped and the map music is still running.

Now take the same battle with the argument left out. hasBattleMusic is false and m_keepCurrentAudio is false, so the else branch still checks IsPlayingMusic and calls StopAllMusic, and both exit flags are true. OnExit stops ambience first and music second, in the order it has now. The calls made are the same ones as before. A null BattleSoundConfig gives false for both key checks, so with the switch on neither channel is touched at all.

GameStateManager registers a single new BattleState() for EGameState.BattleState, so the same object probably serves battle after battle. That makes stale values a real risk. The switch is assigned on every InitializeBattleState call, including when the default is used, and both exit flags are assigned on every path through the two channel methods. A battle that kept the audio therefore cannot leak that choice into the next one. The file's header says that returning from another state only re-enables battle input, so the flags should stay as they were settled on the first entry, which is what I want.

One consequence deserves a plain statement in the comments. If something else starts music during a battle that keeps the audio and has no music key, that music is also left running on exit. The state only knows that it did not take the channel; it does not know who did. I think that is the right reading of the request, since the battle has promised not to touch that channel, but anyone using the switch together with events that change music should be aware of it.

I split the method into one part for music and one for ambience. Each part now makes a decision, records it and acts on it, and putting both in one body would make the pairs of flags easy to mix up. PlayBattleSoundEvents remains as the entry point and calls music first, then ambience, as today. The summaries on it and on OnExit, and the header line saying that OnExit stops audio, would no longer be quite true, so they are brought up to date.

A test should cover each channel across three cases: key present, key absent without the switch, and key absent with it. For each, it should check what is called on entry and on exit. The mixed case, with one key set and the other empty, matters most, because it proves that the channels are independent. I would also run a keeping battle followed by an ordinary one on the same BattleState, and check that the second one stops both channels when it ends.

@@ -3,8 +3,10 @@
  * that InitializeBattleState stores beforehand. On a fresh enter it sets up the battle's audio,
  * hides the morale icons, instantiates and starts the battle field, and tries to start the autorun
  * event. It also moves the world camera to the field's position and saves the camera size and a
- * target for the player entity. OnExit undoes this: it stops audio, destroys the field, and
- * restores the supplied camera position, the player target, the boundaries and the saved size.
+ * target for the player entity. OnExit undoes this: it stops the audio the battle took over,
+ * destroys the field, and restores the supplied camera position, the player target, the boundaries
+ * and the saved size. A battle takes over both music and ambience unless it is told to keep the
+ * current audio; then it takes over only the channels it has its own sound for.
  * Returning from another state only re-enables battle input.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -48,6 +50,22 @@
 
 	private bool m_ignoreRewardScreen;
 
+	/// <summary>
+	/// When set, music or ambience that the battle has no key for is left playing instead of being
+	/// stopped.
+	/// </summary>
+	private bool m_keepCurrentAudio;
+
+	/// <summary>
+	/// Whether the battle took over the music when it started, so OnExit has to stop it.
+	/// </summary>
+	private bool m_stopMusicOnExit;
+
+	/// <summary>
+	/// Whether the battle took over the ambience when it started, so OnExit has to stop it.
+	/// </summary>
+	private bool m_stopAmbienceOnExit;
+
 	public BattleField CurrentBattle
 	{
 		get
@@ -60,7 +78,11 @@
 	/// Must run before OnEnter, which reads every value stored here; this method only stores them
 	/// and starts nothing.
 	/// </summary>
-	public void InitializeBattleState(EventContainer eventContainer, BattleField prefab, BattleFieldData battleFieldData, string startWithAllyId, bool autoRunTurns, Vector3 cachedCameraPosition, bool preventStatModifications, bool ignoreRewardScreen)
+	/// <param name="keepCurrentAudio">
+	/// True to let the music or ambience that is already playing carry on through the battle and
+	/// after it, for each of the two that the battle has no key for. False stops both.
+	/// </param>
+	public void InitializeBattleState(EventContainer eventContainer, BattleField prefab, BattleFieldData battleFieldData, string startWithAllyId, bool autoRunTurns, Vector3 cachedCameraPosition, bool preventStatModifications, bool ignoreRewardScreen, bool keepCurrentAudio = false)
 	{
 		m_battleEventContainer = eventContainer;
 		m_battleFieldPrefab = prefab;
@@ -70,6 +92,7 @@
 		m_cachedCameraPosition = cachedCameraPosition;
 		m_preventStatModifications = preventStatModifications;
 		m_ignoreRewardScreen = ignoreRewardScreen;
+		m_keepCurrentAudio = keepCurrentAudio;
 	}
 
 	public override GameStateManager.EGameState CurrentStateType()
@@ -117,37 +140,67 @@
 	}
 
 	/// <summary>
-	/// Handles music and ambience the same way: a non-empty key in BattleSoundConfig plays that
-	/// event, and a null config or empty key stops whatever is already playing.
+	/// Music and ambience follow the same rules but are decided separately, so a battle can bring
+	/// its own music and still keep the ambience that was already playing, or the reverse.
 	/// </summary>
 	private void PlayBattleSoundEvents()
 	{
-		if (m_battleFieldData.BattleSoundConfig != null && !string.IsNullOrEmpty(m_battleFieldData.BattleSoundConfig.MusicKey))
+		PlayBattleMusic();
+		PlayBattleAmbience();
+	}
+
+	/// <summary>
+	/// A non-empty key in BattleSoundConfig plays that event. A null config or empty key stops the
+	/// music that is already playing, unless the current audio is to be kept.
+	/// </summary>
+	private void PlayBattleMusic()
+	{
+		bool hasBattleMusic = m_battleFieldData.BattleSoundConfig != null && !string.IsNullOrEmpty(m_battleFieldData.BattleSoundConfig.MusicKey);
+		// Settled here so that OnExit stops exactly what the battle took over at its start.
+		m_stopMusicOnExit = hasBattleMusic || !m_keepCurrentAudio;
+		if (hasBattleMusic)
 		{
 			MonoSingleton<AudioEventManager>.Instance.PlayMusicEvent(m_battleFieldData.BattleSoundConfig.MusicKey);
 		}
-		else if (MonoSingleton<AudioEventManager>.Instance.IsPlayingMusic)
+		else if (!m_keepCurrentAudio && MonoSingleton<AudioEventManager>.Instance.IsPlayingMusic)
 		{
 			MonoSingleton<AudioEventManager>.Instance.StopAllMusic();
 		}
-		if (m_battleFieldData.BattleSoundConfig != null && !string.IsNullOrEmpty(m_battleFieldData.BattleSoundConfig.AmbienceKey))
+	}
+
+	/// <summary>
+	/// Does for the ambience what PlayBattleMusic does for the music.
+	/// </summary>
+	private void PlayBattleAmbience()
+	{
+		bool hasBattleAmbience = m_battleFieldData.BattleSoundConfig != null && !string.IsNullOrEmpty(m_battleFieldData.BattleSoundConfig.AmbienceKey);
+		m_stopAmbienceOnExit = hasBattleAmbience || !m_keepCurrentAudio;
+		if (hasBattleAmbience)
 		{
 			MonoSingleton<AudioEventManager>.Instance.PlayAmbienceEvent(m_battleFieldData.BattleSoundConfig.AmbienceKey);
 		}
-		else if (MonoSingleton<AudioEventManager>.Instance.IsPlayingAmbience)
+		else if (!m_keepCurrentAudio && MonoSingleton<AudioEventManager>.Instance.IsPlayingAmbience)
 		{
 			MonoSingleton<AudioEventManager>.Instance.StopAllAmbience();
 		}
 	}
 
 	/// <summary>
-	/// Relies on a fresh OnEnter having run, since m_currentBattle and m_cachedCameraTarget are
-	/// only set there.
+	/// Relies on a fresh OnEnter having run, since m_currentBattle, m_cachedCameraTarget and the
+	/// two flags for stopping audio are only set then.
 	/// </summary>
 	public override void OnExit()
 	{
-		MonoSingleton<AudioEventManager>.Instance.StopAllAmbience();
-		MonoSingleton<AudioEventManager>.Instance.StopAllMusic();
+		// A channel the battle did not take over is left as it is, including any sound that
+		// something else started on it during the battle.
+		if (m_stopAmbienceOnExit)
+		{
+			MonoSingleton<AudioEventManager>.Instance.StopAllAmbience();
+		}
+		if (m_stopMusicOnExit)
+		{
+			MonoSingleton<AudioEventManager>.Instance.StopAllMusic();
+		}
 		MonoSingleton<InputManager>.Instance.SetInputEnabled(EInputType.Battle, false);
 		UnityEngine.Object.Destroy(m_currentBattle.gameObject);
 		m_currentBattle = null;
